Automatic conversion in the jewel popup destroys jewels that are too few to earn one of the next tier: nine at tier 2 become four and the odd one vanishes, and ninety-nine at tier 7 disappear for nothing. The leftover should stay in its tier. A tier holding too few to yield anything should be left alone, take no focus and report that nothing was converted.

OnClick_AutoChanage takes the whole stock of the tier into m_TempBase, subtracts all of it, and then adds m_TempBase divided by 100 at tier 7, or by 2 elsewhere, to the next tier. The division is on integers, so whatever does not divide evenly is subtracted but never credited. The entry condition makes it worse: holding a single jewel is enough to get in, so a stock that cannot produce anything is still wiped out and the method still returns true.

With 9 jewels at tier 2, the present lines remove 9 and add 4, so one jewel is lost. With 99 at tier 7 they remove 99 and add 0. What I want is 8 removed and 4 added in the first case, with 1 left behind, and no movement at all in the second, with false returned. A stock of 250 at tier 7 should lose 200, gain 2 in the next tier and keep 50. Amounts that divide evenly, such as 10 at tier 2, still lose 10 and add 5.

The cause is that the amount removed is never tied to the ratio, so I round it down to a multiple of the ratio before subtracting. The entry condition has to move with it: if it stayed at 1, a leftover jewel would pass the check, move nothing and still return true, and any caller repeating until false would never stop. Requiring at least one full group covers both. I do the rounding with division and multiplication, which this class already applies to BigInteger, so I need no other operator from that library.

The ratio now matters in three spots of this method, the check, the rounding and the credit, and Auto_Change spells out the same 100-or-2 choice for its own credit. I would rather have one small private lookup that both use, so that the amount taken and the amount given cannot drift apart. Auto_Change gives the same results as before: its chunks are powers of ten, and the smallest it tries is 1000, which divides evenly by both 2 and 100. The jewel up button, which branches on its return value, therefore sees no difference.

The focus step for nLast sits inside the same condition, so a row with too few jewels no longer takes focus, just as an empty row does not today. The popup probably calls this method tier by tier, and I still have to check that it reads false simply as nothing converted. Tests should pin 1, 2 and 9 at an ordinary tier and 99, 100 and 250 at tier 7, checking both tiers' counts and the returned value, plus a tier at the target, which must stay untouched. The summary comment describes the loss as expected behaviour, so it has to change too.

@@ -141,13 +141,25 @@
     }
 
     /// <summary>
-    /// Converts this tier's whole stock when the tier is below the target and holds at least 1;
-    /// returns true only then. For example 9 jewels at tier 2 lose all 9 and add 4 to tier 3; 9 at
-    /// tier 7 add 0 to tier 8. With nLast the row also takes focus first.
+    /// Number of jewels of the given tier that make one jewel of the next tier.
+    /// </summary>
+    static BigInteger getChangeRate( int nIndex )
+    {
+        if( nIndex == 7 )
+            return (BigInteger)100;
+
+        return (BigInteger)2;
+    }
+
+    /// <summary>
+    /// Converts as much of this tier's stock as divides evenly, when the tier is below the target
+    /// and holds enough for at least one jewel of the next tier; returns true only then. For
+    /// example 9 jewels at tier 2 lose 8 and add 4 to tier 3, keeping 1; 9 at tier 7 stay as they
+    /// are. With nLast the row also takes focus first.
     /// </summary>
     public bool OnClick_AutoChanage( bool nLast )
     { 
-        if( m_Index < DEF.gJewelTarget && DEF.gJewel[ m_Index ] >= (BigInteger)1 )
+        if( m_Index < DEF.gJewelTarget && DEF.gJewel[ m_Index ] >= getChangeRate( m_Index ) )
         {
             if( nLast == true && pop_jewel.gFocus != m_Index )
             {
@@ -155,14 +167,14 @@
                 m_POPJewel.RefreshFocus();
             } 
 
-            m_TempBase = DEF.gJewel[ m_Index ];
+            BigInteger tRate = getChangeRate( m_Index );
+
+            // Round down to a multiple of the rate so the remainder stays in this tier.
+            m_TempBase = DEF.gJewel[ m_Index ] / tRate;
+            m_TempBase *= tRate;
 
             DEF.ChangeUseJewel( m_Index, - m_TempBase );
-
-            if( m_Index == 7 )
-                DEF.ChangeUseJewel( m_Index + 1, m_TempBase / (BigInteger)100 );
-            else
-                DEF.ChangeUseJewel( m_Index + 1, m_TempBase / (BigInteger)2 ); 
+            DEF.ChangeUseJewel( m_Index + 1, m_TempBase / tRate );
  
             return true;
         }
@@ -233,10 +245,7 @@
 
                 DEF.ChangeUseJewel( pop_jewel.gFocus, -m_TempBase );
 
-                if( pop_jewel.gFocus == 7 )
-                    DEF.ChangeUseJewel( pop_jewel.gFocus + 1, m_TempBase / (BigInteger)100 );
-                else
-                    DEF.ChangeUseJewel( pop_jewel.gFocus + 1, m_TempBase / (BigInteger)2 );
+                DEF.ChangeUseJewel( pop_jewel.gFocus + 1, m_TempBase / getChangeRate( pop_jewel.gFocus ) );
                  
                 return true;
             }
